In ProjectLocalizationService, the rule that ties a localization key to its registered tag name is spelled out separately in loading a language, resetting tags to defaults, renaming a key and removing a key. The walk that writes a string into each item's tag exists twice, and so does the test for whether a language can be loaded. A change to any of these rules can easily miss a copy and leave tags out of step with the item table. Please state each rule once, with no change in tag values, exceptions or public members.

The service publishes one string tag per localization key, and several operations have to get from a key to its tag. Today each of them does this by itself. LoadLanguage and ResetTagsToDefaultValues both search TagManager.Tags for a ManagedTag whose Handle.Name equals "LocalizationService." plus the key. RenameLocalizationKey and RemoveLocalizationItemTag build the same prefixed string into a local called registeredTagKey. That makes four spellings of one naming rule, and nothing but care keeps them equal.

The failure mode is quiet, which is why I think this is worth fixing. When the lookup in LoadLanguage or ResetTagsToDefaultValues finds no tag, it simply continues with the next item. When the name is not registered, renaming returns and removal returns false. So if one copy of the prefix drifts from the others, no exception is raised; a tag just stops following the language, or a key refuses to be removed.

The second duplication is the loop itself. Both LoadLanguage and ResetTagsToDefaultValues go over LocalizationItems, find the tag, skip the item if there is none, and call UpdateValue. The only real difference is which string they write: the reset always writes localizationItem.Value, while loading a language prefers a translation and falls back to that same default. LoadLanguage therefore has two UpdateValue calls and two continue statements in one loop body, and the fallback rule is buried between them.

The third is the test for a usable language. LoadLanguage throws unless Languages contains the name and languageProvider.DoesLanguageSourceExist returns true for it. OnEnabled asks the same two questions about CurrentLanguage before it decides whether to load it. These two conditions have to agree, because if OnEnabled accepts a language that LoadLanguage rejects, the result is an exception instead of a normal choice between loading and defaults.

I give each rule one private home. GetRegisteredTagKey builds the prefixed name, FindLocalizationTag does the search by that name, UpdateLocalizationTags does the walk, GetTagValue decides between translation and default, and IsLanguageAvailable answers the language question. LoadLanguage then reads as check, fetch, update, and the reset becomes a single call that passes localizationItem.Value as the value to write.

UpdateLocalizationTags takes a Func from the item to the string. I prefer that to passing an optional translations dictionary, where null would have to mean "use defaults". With such a parameter, a provider that returned null for a language would silently reset every tag, whereas today FirstOrDefault throws on a null dictionary as soon as an item with a tag is reached. With the delegate this stays so, because the delegate runs only after a tag has been found, just as the translation search does now.

There is a tempting larger simplification: the service also keeps localizationTags, so a tag could be fetched from that table instead of scanning the tag manager. I leave that alone. The current search goes by the live Handle.Name and only accepts ManagedTag instances that the tag manager holds, and I have no proof that the table always gives the same answer. Having the search in FindLocalizationTag at least means that such a step, if someone wants it later, touches one method. The cost stays what it is now, one scan of the tags per item.

The fallback needs care, because it is easy to tidy it into something different. The present condition treats two cases as "no translation": the pair equals the default KeyValuePair, or its Value is string.Empty. A pair that has a key but a null Value matches neither, so null goes into the tag. Replacing the condition with string.IsNullOrEmpty would look neater but would change that case to the default string. GetTagValue keeps the condition exactly as it is and only turns the two UpdateValue calls into two return statements.

Take an item "Label.Text" with the default "Hello", and assume AreKeysEqual accepts identical keys. If the translations hold "Label.Text" = "Bonjour", the present loop finds the pair, passes over the fallback and writes "Bonjour"; under the new lines GetTagValue returns "Bonjour" and UpdateLocalizationTags writes it. If the translations hold "Label.Text" = "", the present loop writes "Hello" and continues; the new code returns localizationItem.Value, which is also "Hello". With no matching entry at all, both give "Hello" through the default pair.

For the naming rule, the same key gives "LocalizationService.Label.Text" in all four operations before and after. In RenameLocalizationKey I keep the registeredTagKey local, since the Register.Exists check uses it, and only take its value from GetRegisteredTagKey. The tag search there passes originalKey to FindLocalizationTag, which arrives at the same name. The search still runs before ChangeComponentName, so it still looks for the old name at a moment when the tag carries it.

IsLanguageAvailable asks Languages.Contains first and DoesLanguageSourceExist second, which is the order LoadLanguage uses. OnEnabled asks them the other way round today, so its order of evaluation flips. Both must be true for the branch to be taken, so the decision is the same as long as both calls are plain queries, which they probably are. I keep the CurrentLanguage != null test in OnEnabled rather than moving it into the helper, because having no current language is an ordinary state there, and the helper can then assume a real name.

The public surface does not move. AddLocalizationItem, LoadLanguage, RemoveLocalizationItem and RenameLocalizationKey keep their signatures, and OnEnabled keeps calling LoadLanguage with CurrentLanguage. Everything I introduce is private. The class is partial, so the new names must not collide with members in its other parts; the compiler would report that at once. Func comes from System and FirstOrDefault from System.Linq, both of which the present code already relies on through ArgumentException and its queries.

The comments have to move with the code they describe. The remarks on the prefixed name, on AreKeysEqual and on the empty translation sit inside the LoadLanguage loop today, and they belong on the helpers that now carry those rules. The comment above the language check in LoadLanguage remains accurate, since the check still requires a listed language with a source and still comes before anything is changed.

Tests should pin down behaviour rather than the helpers. Useful cases for LoadLanguage are a present translation, an empty one, a missing one and an entry with a null value, plus an item whose tag is missing from the tag manager, which must be skipped while later items are still updated. For OnEnabled, a language that is listed but has no source, and one that has a source but is not listed, should both end with default strings in the tags. Finally, a key that is renamed and then removed should show that both operations agree on the registered name.

@@ -89,34 +89,13 @@
 
             // The language must be listed by the provider and have a source; otherwise nothing is
             // changed and CurrentLanguage keeps its old value.
-            if (!Languages.Contains(languageName) || !languageProvider.DoesLanguageSourceExist(languageName))
+            if (!IsLanguageAvailable(languageName))
             {
                 throw new ArgumentException("Language name is not supported language.", nameof(languageName));
             }
             IReadOnlyDictionary<string, string> translations = projectTextResourcesProvider.GetTranslations(languageName);
 
-            foreach(KeyValuePair<string, string> localizationItem in LocalizationItems)
-            {
-                // Tags are found by the key prefixed with "LocalizationService."; items without
-                // such a tag are skipped.
-                ManagedTag tag = (ManagedTag)TagManager.Tags.OfType<ManagedTag>()
-                    .FirstOrDefault(t => t.Handle.Name == "LocalizationService." + localizationItem.Key);
-                if (tag == null)
-                    continue;
-
-                // Key matching goes through LocalizationHelper.AreKeysEqual rather than exact
-                // lookup. A missing match yields the default pair, whose key and value are null.
-                KeyValuePair<string, string> valuePair = translations.FirstOrDefault(t => LocalizationHelper.AreKeysEqual(t.Key, localizationItem.Key));
-                // A missing or empty translation falls back to the default string. For example, a
-                // translation entry "Label.Text" = "" gives the tag the default value of
-                // "Label.Text".
-                if (valuePair.Equals(default(KeyValuePair<string, string>)) || valuePair.Value == string.Empty)
-                {
-                    tag.UpdateValue(localizationItem.Value);
-                    continue;
-                }
-                tag.UpdateValue(valuePair.Value);
-            }
+            UpdateLocalizationTags(localizationItem => GetTagValue(localizationItem, translations));
 
             CurrentLanguage = languageName;
 
@@ -153,7 +132,7 @@
             if (!LocalizationItems.ContainsKey(originalKey) || !LocalizationTags.ContainsKey(originalKey))
                 throw new ArgumentException("Localization reference does not exist.");
 
-            string registeredTagKey = "LocalizationService." + originalKey;
+            string registeredTagKey = GetRegisteredTagKey(originalKey);
 
             string validationError = null;
             // IsRenameValid reports a problem by filling validationError through the ref argument;
@@ -167,8 +146,7 @@
             if (!Register.Exists(registeredTagKey))
                 return;
 
-            ManagedTag tag = TagManager.Tags.OfType<ManagedTag>()
-                .FirstOrDefault(t => t.Handle.Name == registeredTagKey);
+            ManagedTag tag = FindLocalizationTag(originalKey);
             if (tag != null)
             {
                 Register.ChangeComponentName(tag.Handle, newKey);
@@ -246,7 +224,7 @@
 
             // An exception from LoadLanguage is logged and not rethrown, so enabling goes on. With
             // no valid current language, the tags show their default strings.
-            if (CurrentLanguage != null && languageProvider.DoesLanguageSourceExist(CurrentLanguage) && Languages.Contains(CurrentLanguage))
+            if (CurrentLanguage != null && IsLanguageAvailable(CurrentLanguage))
             {
                 try
                 {
@@ -338,15 +316,66 @@
 
         private void ResetTagsToDefaultValues()
         {
+            UpdateLocalizationTags(localizationItem => localizationItem.Value);
+        }
+
+        /// <summary>
+        /// Writes the string chosen by getValue into the tag of every localization item. Items
+        /// without a tag are skipped, and getValue is not called for them.
+        /// </summary>
+        private void UpdateLocalizationTags(Func<KeyValuePair<string, string>, string> getValue)
+        {
             foreach (KeyValuePair<string, string> localizationItem in LocalizationItems)
             {
-                ManagedTag tag = TagManager.Tags.OfType<ManagedTag>()
-                    .FirstOrDefault(t => t.Handle.Name == "LocalizationService." + localizationItem.Key);
+                ManagedTag tag = FindLocalizationTag(localizationItem.Key);
                 if (tag == null)
                     continue;
 
-                tag.UpdateValue(localizationItem.Value);
-            }
+                tag.UpdateValue(getValue(localizationItem));
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty translation falls back to the default string. For example, a
+        /// translation entry "Label.Text" = "" gives the default value of "Label.Text".
+        /// </summary>
+        private static string GetTagValue(KeyValuePair<string, string> localizationItem, IReadOnlyDictionary<string, string> translations)
+        {
+            // Key matching goes through LocalizationHelper.AreKeysEqual rather than exact
+            // lookup. A missing match yields the default pair, whose key and value are null.
+            KeyValuePair<string, string> valuePair = translations.FirstOrDefault(t => LocalizationHelper.AreKeysEqual(t.Key, localizationItem.Key));
+            if (valuePair.Equals(default(KeyValuePair<string, string>)) || valuePair.Value == string.Empty)
+                return localizationItem.Value;
+
+            return valuePair.Value;
+        }
+
+        /// <summary>
+        /// Searches the tag manager by the registered name; returns null if there is no such tag.
+        /// </summary>
+        private ManagedTag FindLocalizationTag(string localizationKey)
+        {
+            string registeredTagKey = GetRegisteredTagKey(localizationKey);
+
+            return TagManager.Tags.OfType<ManagedTag>()
+                .FirstOrDefault(t => t.Handle.Name == registeredTagKey);
+        }
+
+        /// <summary>
+        /// Tags are registered under the plain key, but the register and the tag handles know them
+        /// by the key prefixed with "LocalizationService.".
+        /// </summary>
+        private static string GetRegisteredTagKey(string localizationKey)
+        {
+            return "LocalizationService." + localizationKey;
+        }
+
+        /// <summary>
+        /// A language can be loaded only if the provider lists it and has a source for it.
+        /// </summary>
+        private bool IsLanguageAvailable(string languageName)
+        {
+            return Languages.Contains(languageName) && languageProvider.DoesLanguageSourceExist(languageName);
         }
 
         /// <summary>
@@ -359,7 +388,7 @@
             if (!localizationTags.ContainsKey(localizationItemKey))
                 return false;
 
-            string registeredTagKey = "LocalizationService." + localizationItemKey;
+            string registeredTagKey = GetRegisteredTagKey(localizationItemKey);
             if (!Register.Exists(registeredTagKey))
                 return false;
 
